The image captcha in the registration window has no usable notion of state. When it expires after 110 seconds it is only dimmed, and the user can still press the SMS button and send the stale captcha ID, which starts a countdown for a request the server will reject. A refresh leaves the old typed text in place. A refresh shortly before expiry can also leave the new image dimmed and labelled as expired.

The window should only request an SMS code while a fresh captcha is shown. It should tell the user when the captcha is still loading, and replace an expired captcha on the spot. The typed captcha text should be cleared whenever the image changes, including after a failed SMS request.

Today the captcha is handled in three places. imgCaptcha_MouseDown shows "加载中", hides the image, resets the opacity and starts a GetSmsCaptchaItem. GetSmsCaptchaItem_Complated stores the new CaptchaID in Captcha, decodes the image and shows it. It then waits 1000 * 110 ms, and if Captcha still equals the ID it was started for, it shows "已过期，点此刷新" and dims the image to 0.3 opacity. Nothing else in the window looks at whether the captcha is loading, shown or expired.

That matters most in btnVCode_Click. It checks the phone regex and that txtCaptcha is not empty, then sends Captcha and txtCaptcha.Text to SendSmsItem, disables the button and starts the 60-second countdown. Take a user who opens the window, types a phone number and the captcha, and only presses the button after 120 seconds. The image is already marked expired, but the request still goes out with the old ID. The button shows 60 and starts counting, and presumably the server rejects the captcha. SendSmsItem_Errored then shows the error and re-enables the button. The user still has to notice the dim image, click it, and overwrite the old captcha text by hand.

There is also a real timing fault in the expiry check. imgCaptcha_MouseDown does not touch Captcha. The field only changes when the new captcha's completion event runs. Suppose the user clicks the image at about 109.5 seconds and the new captcha takes a second to arrive. The old timer fires while the refresh is in flight, still sees its own ID in Captcha, writes "已过期，点此刷新" over "加载中" and sets the image opacity to 0.3. When the new image arrives, the completion handler makes it visible again but never touches the opacity. Only imgCaptcha_MouseDown resets it to 1.0. The brand-new captcha is therefore shown dimmed, as if expired. An ID comparison alone cannot tell "replaced" apart from "replacement requested but not arrived", so the window needs to know that a refresh is under way.

So I want an explicit state for the captcha: Loading, Ready and Expired. It will be a small private enum in the class, held in a captchaState field that starts at Loading. I also considered a single bool for "usable", but btnVCode_Click should react differently to the two unusable cases. While loading, the right answer is "please wait". When expired, the right answer is to fetch a new captcha immediately. The expiry timer also needs to know whether a refresh is pending, and a bool cannot express that.

The transitions are simple. A refresh sets Loading. The completion handler sets Ready right after assigning imgCaptcha.Source. The expiry timer moves Ready to Expired, but only when the state is still Ready and Captcha still matches its ID. With that extra condition, the 109.5-second case above does nothing. When the old timer fires, the refresh has already set Loading, so the label and opacity stay alone, and the new image arrives at full opacity. If the new captcha arrives before the old timer fires, Captcha already holds the new ID and the old timer does nothing, as it does today. I will rewrite the comment above that check to explain both guards.

All state reads and writes happen on the window's thread. Writes happen in the Loaded and click handlers and inside the Dispatcher.Invoke bodies. Reads happen in btnVCode_Click and in the timer continuation, which resumes on the dispatcher. Captcha itself is still assigned before the Invoke, as now. Captcha is written before Ready is set, so a Ready state always comes with the matching ID.

The 110-second literal shows up in the delay and in its comment. I will replace it with a named constant, CaptchaLifetimeSeconds. The expiry rule now drives behaviour in btnVCode_Click as well, and it should be stated in one place. The value stays 110, so the timing does not change.

The refresh logic itself moves into a private RefreshCaptcha method. imgCaptcha_MouseDown keeps its name and signature, because the XAML is probably wired to it, and it simply calls RefreshCaptcha. RegWnd_Loaded currently calls imgCaptcha_MouseDown(null!, null!), with a comment that justifies the null arguments. It can call RefreshCaptcha directly, and that comment becomes unnecessary, so I will shorten it. Besides the existing label, visibility and opacity work, RefreshCaptcha sets Loading and clears txtCaptcha. Text typed for the previous image cannot match the new one, and leaving it in place invites exactly the failed request described above.

In btnVCode_Click the new checks go after the phone regex and before the empty-captcha check. If the state is Loading, the user gets "图形验证码加载中，请稍候" and nothing is sent. If the state is Expired, the window calls RefreshCaptcha first, so the new image loads while the message is open, and then shows "图形验证码已过期，已重新获取，请输入新的验证码" and returns. In both cases no SmsItem is created and the button is not disabled, so no countdown starts. The literal Chinese messages follow the existing "请先输入图形验证码" in the same method rather than adding LanguageS keys, which would need new entries in the language resources.

With the new code, the 120-second example goes like this. The user presses the button and the state is Expired. A new captcha is requested, the old text is cleared, the message appears and the button keeps its normal content. Once the image loads and the user types the new code, the state is Ready and the request goes out with the fresh ID. A normal flow within the lifetime is unchanged. After loading, the state is Ready, the phone and captcha pass, and the request, countdown and completion behave exactly as before.

SendSmsItem_Errored is the last place. After a failed SMS request, the captcha has already been submitted once. Many captcha services discard an ID after one check, and whether this server does so probably needs confirming. If the error was a wrong captcha value, the user needs a new attempt anyway. So after re-enabling the button, the handler will call RefreshCaptcha, which also clears the typed text. This runs inside the existing Dispatcher.Invoke, so it stays on the window's thread. The cost is one extra captcha fetch when the failure had nothing to do with the captcha, which is acceptable.

Some edges I checked. Clicking the image again while a refresh is loading starts a second request, as it does today. Whichever completes last sets Captcha and Ready, and each timer still compares against its own ID. Before the first captcha arrives the state is Loading, so an early press of the SMS button is refused instead of sending Captcha while it is still the null! placeholder. The register button, the username and phone checks, and RegisterAccountItem are not touched. The caller that simply constructs the window gets the same public surface.

A test should pin down four things. The SMS request must not start in the Loading or Expired state, and Expired must trigger a refresh. A refresh must clear txtCaptcha and set Loading. An expiry timer must leave the label and opacity alone when a refresh happened before it fired, whether or not the new captcha had arrived yet. A failed SMS request must leave the window in Loading with an empty captcha box.

@@ -40,6 +40,27 @@
         /// </summary>
         private string Captcha = null!;
         /// <summary>
+        /// Lifetime of a captcha image in seconds, after which it is shown as expired and can no
+        /// longer be used to request an SMS code.
+        /// </summary>
+        private const int CaptchaLifetimeSeconds = 110;
+        /// <summary>
+        /// States the captcha image can be in. Only Ready allows an SMS code to be requested.
+        /// </summary>
+        private enum CaptchaState
+        {
+            /// <summary>A new captcha has been requested and is not shown yet.</summary>
+            Loading,
+            /// <summary>The captcha whose ID is in Captcha is shown and has not expired.</summary>
+            Ready,
+            /// <summary>The shown captcha has passed its lifetime.</summary>
+            Expired,
+        }
+        /// <summary>
+        /// Current state of the captcha image. It is only read and written on the window's thread.
+        /// </summary>
+        private CaptchaState captchaState = CaptchaState.Loading;
+        /// <summary>
         /// Caches server answers per username: true means taken, false means free. TextChanged
         /// fills it and uses both values, while LostFocus only consults the true entries.
         /// </summary>
@@ -57,9 +78,8 @@
 
         private void RegWnd_Loaded(object? sender, RoutedEventArgs e)
         {
-            // Reuses the click handler to fetch the first captcha. The null arguments are fine
-            // because that handler does not read them.
-            imgCaptcha_MouseDown(null!, null!);
+            // Fetches the first captcha.
+            RefreshCaptcha();
         }
 
         private void GetSmsCaptchaItem_Complated(object? sender, ApiEventArgs<ApiResultBasic<GetSmsCaptchaModel>> e)
@@ -84,13 +104,16 @@
                 bitmap.StreamSource = new MemoryStream(imageBytes);
                 bitmap.EndInit();
                 imgCaptcha.Source = bitmap;
-
-                // Waits 110 seconds (1000 * 110 ms) before marking the captcha expired.
-                await Task.Delay(1000 * 110);
-                // Only marks the image expired if no newer captcha has replaced it since. A
-                // refresh stores a new CaptchaID, so the older timer does nothing.
-                if(Captcha== e.ResultData.Data.CaptchaID)
-                {
+                captchaState = CaptchaState.Ready;
+
+                // Waits CaptchaLifetimeSeconds seconds before marking the captcha expired.
+                await Task.Delay(1000 * CaptchaLifetimeSeconds);
+                // Only marks the image expired if no newer captcha has replaced it since and no
+                // refresh is under way. A refresh sets the state to Loading at once, before the
+                // new CaptchaID arrives, so an older timer firing in between does nothing.
+                if(captchaState == CaptchaState.Ready && Captcha== e.ResultData.Data.CaptchaID)
+                {
+                    captchaState = CaptchaState.Expired;
                     imgCaptchaH.Text = "已过期，点此刷新";
                     imgCaptchaH.Visibility = Visibility.Visible;
                     imgCaptchaB.Opacity = 0.3;
@@ -105,6 +128,19 @@
             if(new Regex("^1[3456789]\\d{9}$").IsMatch(txtPhone.Text) == false)
             {
                 MsgBoxEx.ShowMsg(this, LanguageS.GetConstText("Register.CheckPhoneError"));
+                return;
+            }
+            // The captcha must be shown and unexpired. While one is loading the user is asked to
+            // wait; an expired one is replaced at once so the user only has to type the new one.
+            if (captchaState == CaptchaState.Loading)
+            {
+                MsgBoxEx.ShowMsg(this, "图形验证码加载中，请稍候");
+                return;
+            }
+            if (captchaState == CaptchaState.Expired)
+            {
+                RefreshCaptcha();
+                MsgBoxEx.ShowMsg(this, "图形验证码已过期，已重新获取，请输入新的验证码");
                 return;
             }
             // The SMS request carries the captcha ID and the typed captcha text, so an empty
@@ -149,6 +185,9 @@
                 // Re-enabling lets the user retry at once and also stops the running countdown
                 // loop in btnVCode_Click.
                 btnVCode.IsEnabled = true;
+                // The captcha has been checked by the failed request and may no longer be
+                // accepted, so a fresh one is loaded and the typed text cleared for the retry.
+                RefreshCaptcha();
             });
         }
         private void SendSmsItem_Complated(object? sender, ApiEventArgs<ApiResultBasic> e)
@@ -549,11 +588,23 @@
         #endregion
 
         /// <summary>
-        /// Shows a loading text over a hidden image, resets the opacity dimmed by a previous
-        /// expiry, and requests a new captcha. GetSmsCaptchaItem_Complated swaps the image back in.
+        /// Loads a new captcha when the image is clicked.
         /// </summary>
         private void imgCaptcha_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RefreshCaptcha();
+        }
+
+        /// <summary>
+        /// Marks the captcha as loading, clears the typed captcha text because it belongs to the
+        /// old image, shows a loading text over a hidden image, resets the opacity dimmed by a
+        /// previous expiry, and requests a new captcha. GetSmsCaptchaItem_Complated swaps the
+        /// image back in and marks it ready.
+        /// </summary>
+        private void RefreshCaptcha()
+        {
+            captchaState = CaptchaState.Loading;
+            txtCaptcha.Text = string.Empty;
             imgCaptchaH.Visibility = Visibility.Visible;
             imgCaptchaB.Visibility = Visibility.Hidden;
             imgCaptchaH.Text = "加载中";
